Scenic ribbon group dropdown menus handle a partly customised background badly. When an appearance sets only its own BackColor, the menu still takes the scenic dark colour as BackColor2 and a vertical gradient. A custom colour then fades into a dark tone nobody chose, and there is no way to get a plain single-colour background without also setting BackColor2. When the appearance supplies a BackColor but no BackColor2, the menu should be drawn solid in that colour. Appearances that set nothing, or that set both colours, should look exactly as they do today.

Under the scenic ribbon style, and only when the menu agent is a RibbonGroupMenuAgent, InitAppearance fills four background and border properties from ScenicRibbonColorTable.Colors. A property is filled only when it is requested and not already set, and its flag is then cleared. The remaining flags go to the base class. Each property is decided on its own, and that is the weakness. BackColor, BackColor2 and BackGradientStyle together describe one visual, a vertical blend from RibbonGroupDropDownGradientLight to RibbonGroupDropDownGradientDark, yet the code fills them independently of each other.

Here is the case that goes wrong. An appearance sets BackColor to red and sets nothing else, and all three background flags are requested. The BackColor block skips, because the colour is already set. The BackColor2 block fills in RibbonGroupDropDownGradientDark. The gradient block fills in GradientStyle.Vertical. The menu then draws red fading vertically into the scenic dark colour. Someone who set one colour almost certainly wanted that colour, and the mix is neither the scenic look nor the custom one. Today the only way to get a solid red menu is to also set BackColor2 to red or to set a gradient style by hand, and neither is obvious.

I want to treat the scenic gradient as a unit. If the appearance already carries a BackColor of its own but no BackColor2, the background should be solid. This override should then leave BackColor2 alone and default the gradient style to GradientStyle.None instead of Vertical. Every other combination keeps today's behaviour. With nothing set, the scenic gradient is applied in full. With both colours set, they stay and the style still defaults to Vertical, because the caller clearly wants a gradient. With only BackColor2 set, BackColor gets the scenic light colour and the blend is vertical, as before.

The decision has to be made before any defaults are written into the structure. Once the BackColor block assigns the scenic light colour, HasPropertyBeenSet for BackColor would probably report true even though the caller never set it. Every untouched appearance would then look like a custom solid colour. So I take one reading at the top of the scenic branch and keep it in a local, useSolidCustomBackColor, which the later blocks consult. The test itself goes into a small private static helper, HasCustomSolidBackColor, taking the AppearanceData by ref like InitAppearance does. It keeps the condition readable and gives the rule a name.

One alternative would be to clear the BackColor2 flag without filling it, so that the base never sees it. I prefer to leave the flag requested and let the base resolve BackColor2 however it normally would. With the gradient style at None the second colour is not used when painting, so its value does not matter. Leaving it requested also means the structure comes back complete, as a caller would expect. Another alternative would be to copy BackColor into BackColor2 and keep Vertical. That also looks solid, but it writes a value the caller did not ask for, and it hides the intent behind a degenerate gradient. None says plainly what is meant.

There is an edge case when the appearance sets BackColor and also sets a gradient style itself, for example Vertical. The gradient block skips because the style is already set, and BackColor2 is left for the base to resolve. The caller then gets whatever second colour the base supplies, probably a non-scenic default. That seems acceptable: a caller who asks for a gradient but gives only one colour has left the second to the defaults. The rule I am adding concerns only the case where the caller left the gradient style open.

The border block is untouched, since BorderColor has no tie to the background colours. The path for non-scenic menus also stays the same. The comments have to change in step. The header comment at the top of the file describes every requested property being filled independently, so it needs a sentence about the solid-colour case. The comment saying all four blocks follow the same rule is no longer true and needs rewording. The comment on the gradient block speaks only of the vertical blend. The comment before the base call names only flags this override never touches, such as those for text or images, but now the base may also resolve BackColor2.

To check the rule with values: an appearance with BackColor red, nothing else set, and BackColor, BackColor2 and BackGradientStyle requested. Under the present lines it comes back with BackColor red, BackColor2 RibbonGroupDropDownGradientDark and BackGradientStyle Vertical. Under the new lines it comes back with BackColor red, BackGradientStyle None, and BackColor2 still requested for the base to fill. An empty appearance with the same request gives the light and dark scenic colours and Vertical both before and after, so the default look is unchanged.

A test should pin down four cases. An empty appearance gets the full scenic gradient. Only BackColor set gives GradientStyle.None, leaves BackColor2 to the base, and keeps its flag requested. Both colours set keep both and get Vertical. Only BackColor2 set gets the scenic light BackColor and Vertical. One more case is worth a test: BackColor set together with an explicit gradient style, to confirm the explicit style is never overwritten. The test should also confirm that a non-RibbonGroupMenuAgent agent, or a style other than ScenicRibbon, still goes straight to the base.

No public signature changes. The constructor, the class and the override keep their shapes, and the helper is private, so nothing outside this class is affected. Callers whose appearances set no BackColor, or set both colours, will see no difference. Only the BackColor-without-BackColor2 case now draws solid, and that is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Supplies default colours for ribbon group dropdown menus drawn in the scenic ribbon style.
  * InitAppearance fills each requested background or border property that the appearance has not
- * already set, using the scenic ribbon colour table, and removes that flag from the request. It
- * then lets the base class resolve whatever is still requested. Every other menu goes straight to
- * the base class.
+ * already set, using the scenic ribbon colour table, and removes that flag from the request. The
+ * scenic gradient is treated as one unit: when the appearance already supplies its own BackColor
+ * but no BackColor2, the menu is drawn solid in that colour rather than blended into the scenic
+ * dark colour. It then lets the base class resolve whatever is still requested. Every other menu
+ * goes straight to the base class.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -39,9 +41,14 @@
             if (this.MenuAgent is RibbonGroupMenuAgent &&
                 this.MenuAgent.ToolbarsManager.StyleResolved == ToolbarStyle.ScenicRibbon)
             {
-                // Each of the four blocks follows the same rule. It fills the property only if the
-                // property is requested and not already set in the structure, then clears its
-                // flag.
+                // Decide before any defaults are filled in whether the caller asked for a solid
+                // background: a BackColor of its own with no BackColor2 beside it. Blending such a
+                // colour into the scenic dark colour would give a gradient nobody asked for.
+                bool useSolidCustomBackColor = RibbonMenuControlUIElement.HasCustomSolidBackColor(ref appearance);
+
+                // Each of the four blocks fills its property only if the property is requested
+                // and not already set in the structure, then clears its flag. The BackColor2 and
+                // gradient style blocks also honour a solid custom background as decided above.
                 if ((requestedProps & AppearancePropFlags.BackColor) != 0 &&
                     !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
                 {
@@ -51,7 +58,12 @@
                     requestedProps &= ~AppearancePropFlags.BackColor;
                 }
 
-                if ((requestedProps & AppearancePropFlags.BackColor2) != 0 &&
+                // BackColor2 only belongs to the scenic gradient, so it is left alone when the
+                // appearance asks for a solid background of its own. The flag then stays
+                // requested and the base resolves it; unless the appearance sets a gradient style
+                // itself, the style chosen below keeps it from being painted.
+                if (!useSolidCustomBackColor &&
+                    (requestedProps & AppearancePropFlags.BackColor2) != 0 &&
                     !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
                 {
                     appearance.BackColor2 = ScenicRibbonColorTable.Colors.RibbonGroupDropDownGradientDark;
@@ -61,9 +73,12 @@
                 if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 &&
                     !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
                 {
-                    // Makes the background blend vertically from the light BackColor to the dark
-                    // BackColor2 set above.
-                    appearance.BackGradientStyle = GradientStyle.Vertical;
+                    // Normally the background blends vertically from the light BackColor to the
+                    // dark BackColor2 set above. A custom solid BackColor is drawn without a
+                    // gradient so that it is not blended into a colour the caller never chose.
+                    appearance.BackGradientStyle = useSolidCustomBackColor
+                        ? GradientStyle.None
+                        : GradientStyle.Vertical;
                     requestedProps &= ~AppearancePropFlags.BackGradientStyle;
                 }
 
@@ -75,7 +90,8 @@
                 }
 
                 // The base resolves every flag still left, such as those for text or images, which
-                // this override never touches.
+                // this override never touches, and BackColor2 when a solid custom background
+                // kept it out of the scenic defaults.
                 base.InitAppearance(ref appearance, ref requestedProps);
             }
             else
@@ -87,6 +103,21 @@
 
         #endregion // InitAppearance
 
+        #region HasCustomSolidBackColor
+
+        /// <summary>
+        /// Returns true if the appearance already supplies a BackColor of its own but no BackColor2,
+        /// meaning the menu should be drawn solid in that colour rather than with the scenic gradient.
+        /// </summary>
+        /// <param name="appearance"><see cref="AppearanceData"/> structure to examine.</param>
+        private static bool HasCustomSolidBackColor(ref AppearanceData appearance)
+        {
+            return appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) &&
+                !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2);
+        }
+
+        #endregion // HasCustomSolidBackColor
+
         #endregion // Methods
     }
 }
